Tables inside insight cards have no layout of their own. Whoever builds one must work out the stripe for every row, remember to switch off the line under the last row, and repeat the same width and alignment on each cell of a column. One slip gives a crooked table.

Let a finished grid table be arranged as a whole, from settings given once per column, and let name–value tables get the same striping and last-line handling. Heading rows stay plain and restart the stripes. Anything set directly on a cell, and separators already switched off, must win. Tables that do not ask for this stay unchanged.

The two table blocks are thin containers today. GridTableBlock carries its Rows and a Bordered flag, and TableBlock carries nothing but its Rows. Everything that makes a table look like a table sits one level lower: GridRow and TableRowItem each have their own IsStriped, which is off unless set, and their own ShowSeparator, which starts as true.

Those two flags are odd things to store on a row, because neither describes the row itself. Whether a row is striped depends on how many rows precede it, and whether its separator belongs there depends on whether another row follows. A row cannot know either, so the code that builds the table has to count and pass the answer in. With the defaults left alone, no row is striped and the last row draws a line with nothing beneath it, which in a Bordered grid probably sits right against the frame.

Columns have the same gap. GridRow holds a list of CardText cells, and width, alignment and trimming are properties of each text. There is no place to say that the second column is 80 wide and right-aligned, so that fact has to be repeated on every cell. If one cell misses it, that row no longer lines up with its neighbours, and nothing in the model reveals the slip.

The blocks are the right home for the answer, since they are the first level that sees all rows at once. I give GridTableBlock an Arranged method that takes column settings and returns a new block whose rows carry the finished flags and cells. TableBlock gets an Arranged method without columns, as its rows are just a label and a value. The results are ordinary rows with the same properties as before, so whatever draws them needs no new knowledge.

I considered doing this silently inside Rows, so that each table would stripe itself. I reject that because it changes how existing cards look, including any that leave the stripes off on purpose. An explicit call keeps the default output as it is. I also considered an on/off property that the view would interpret, but that would push the counting into the view code, and the model could no longer be checked by itself.

The column settings are a small record, GridColumnSpec, with a Width that defaults to not-a-number plus IsRight, IsCenter and IsTrim. CardText.InColumn merges them into a cell, and the cell wins. A TitleWidth that is already a number is kept, a cell that is already right-aligned or centred keeps its alignment, and a cell that wraps is not made to trim. Trimming and wrapping the same text contradict each other, so the more specific wish on the cell should hold.

That merge has one limit. Alignment is two booleans, and both being false means "left" as well as "not stated". A cell therefore cannot ask to stay left inside a right-aligned column. Solving that would need a third state on CardText, which is too much for this purpose; a column that mixes alignments can simply leave the setting off and align its cells individually, as is done now.

Heading rows need a thought of their own. If a heading counts as an ordinary row, it shifts the stripes below it, and a second heading halfway down may itself end up striped. I add IsHeader to both row types, false by default. RowStripes leaves such a row plain and starts the alternation again, so every group begins with a plain row followed by a striped one. The flag only steers the arrangement; it does not restyle the heading's text. Heading cells still take the column settings, because a heading should line up with the figures under it.

Take a grid of four rows, a heading followed by three body rows, built with defaults. Today all four have IsStriped false and ShowSeparator true. With the heading marked and the table arranged, IsStriped becomes false, false, true, false, and ShowSeparator becomes true, true, true, false. Add a second heading and two more body rows, and the stripes for those three are false, false, true, whatever the length of the first group.

For a cell, take a text "1,204" with no width and no alignment in a column of width 80 that is right-aligned. As built, the cell keeps a TitleWidth of not-a-number and IsRight false. After the arrangement it has TitleWidth 80 and IsRight true. If that cell already had TitleWidth 120, it stays 120 and only the alignment is filled in. If it was centred, it stays centred and IsRight stays false.

Separators are handled a little differently from stripes. IsStriped is overwritten outright, since false is its default and cannot be told apart from a deliberate choice. ShowSeparator defaults to true, so false is always deliberate, and I keep it: a row shows its line only if it did before and is not the last. The consequence is that arranging, then appending rows, then arranging again leaves the old last row without a line. The arrangement is meant as the final step on finished rows, and the method comment says so.

The small cases fall out of the loops. An empty table gives an empty table. A single row is plain and has no separator. When a row has more cells than there are column settings, the extra cells pass through as they are, and settings without a matching cell are ignored, so a short heading row does no harm. Calling the grid method with no columns only does stripes and separators. The original block and its rows are never altered, because each step builds new records through with expressions.

As for compatibility, constructors and existing properties keep their names, types and defaults. The Avalonia converter matches GridRow, CardText and GridTableBlock by type and reads padding, gaps and Bordered, none of which I touch. The one side effect is that the generated text form of the two row records now includes IsHeader; I doubt anything parses that, but it is worth a quick search. I write plain loops and arrays so that the code needs no further import.

Tests should pin the flag sequences for the heading example and for a table with two headings, along with the empty and one-row tables. They should check that a separator switched off in the middle stays off, that a cell's own width and alignment beat the column, that a wrapping cell is not trimmed, and that surplus cells come through unchanged. One more should confirm that the source table still holds its old flags afterwards. TableBlock deserves the same stripe checks, since it fills its rows in its own loop even though RowStripes does the counting for both.

@@ -7,6 +7,14 @@
     Medium,
     SemiBold,
     Bold,
+}
+
+/// <summary>격자 표의 한 열 — 그 열의 칸들이 함께 따르는 너비와 정렬·줄임.</summary>
+public sealed record GridColumnSpec(double Width = double.NaN)
+{
+    public bool IsRight { get; init; }
+    public bool IsCenter { get; init; }
+    public bool IsTrim { get; init; }
 }
 
 /// <summary>카드 줄의 글자 조각 하나 — 글자, 크기·두께, 점·배지, 정렬·줄임, 앞 간격과 올림.</summary>
@@ -35,6 +43,19 @@
     public bool BadgeCapsule { get; init; }
     public double GapBefore { get; init; }
     public double Lift { get; init; }
+
+    /// <summary>열 설정을 빈 자리에만 채운다 — 글자가 직접 정한 너비·정렬·줄바꿈이 먼저다.</summary>
+    public CardText InColumn(GridColumnSpec column)
+    {
+        var hasAlign = IsRight || IsCenter;
+        return this with
+        {
+            TitleWidth = double.IsNaN(TitleWidth) ? column.Width : TitleWidth,
+            IsRight = hasAlign ? IsRight : column.IsRight,
+            IsCenter = hasAlign ? IsCenter : column.IsCenter,
+            IsTrim = IsTrim || (column.IsTrim && !IsWrap),
+        };
+    }
 }
 
 /// <summary>글자 조각을 한 줄에 흘리는 줄.</summary>
@@ -56,8 +77,22 @@
 {
     public bool IsStriped { get; init; }
     public bool ShowSeparator { get; init; } = true;
+    /// <summary>머리 행 — 표를 정돈할 때 줄무늬를 넣지 않고, 다음 행부터 줄무늬를 새로 센다.</summary>
+    public bool IsHeader { get; init; }
     public double PadH { get; init; } = 12;
     public double PadV { get; init; } = 6;
+
+    /// <summary>칸마다 같은 자리의 열 설정을 채운다. 설정이 없는 칸은 그대로 둔다.</summary>
+    public GridRow InColumns(IReadOnlyList<GridColumnSpec> columns)
+    {
+        var cells = new CardText[Cells.Count];
+        for (var i = 0; i < cells.Length; i++)
+        {
+            cells[i] = i < columns.Count ? Cells[i].InColumn(columns[i]) : Cells[i];
+        }
+
+        return this with { Cells = cells };
+    }
 }
 
 /// <summary>여러 줄 블록.</summary>
@@ -83,6 +118,26 @@
 public sealed record GridTableBlock(IReadOnlyList<GridRow> Rows) : CardBlock
 {
     public bool Bordered { get; init; }
+
+    /// <summary>
+    /// 열 설정을 채우고 줄무늬와 마지막 구분선을 정돈한 새 표. 행을 다 채운 뒤 마지막에 부른다.
+    /// 미리 꺼 둔 구분선은 꺼진 채로 둔다.
+    /// </summary>
+    public GridTableBlock Arranged(params GridColumnSpec[] columns)
+    {
+        var stripes = RowStripes.For(Rows.Count, i => Rows[i].IsHeader);
+        var rows = new GridRow[Rows.Count];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            rows[i] = Rows[i].InColumns(columns) with
+            {
+                IsStriped = stripes[i],
+                ShowSeparator = Rows[i].ShowSeparator && i < rows.Length - 1,
+            };
+        }
+
+        return this with { Rows = rows };
+    }
 }
 
 /// <summary>사람 한 줄 — 앞 글자, 이름, 뒤 글자.</summary>
@@ -121,12 +176,35 @@
 /// <summary>이름 — 값 표 한 행.</summary>
 public sealed record TableRowItem(string Label, string Value)
 {
+    /// <summary>머리 행 — 표를 정돈할 때 줄무늬를 넣지 않고, 다음 행부터 줄무늬를 새로 센다.</summary>
+    public bool IsHeader { get; init; }
     public bool IsStriped { get; init; }
     public bool ShowSeparator { get; init; } = true;
 }
 
 /// <summary>이름 — 값 표.</summary>
-public sealed record TableBlock(IReadOnlyList<TableRowItem> Rows) : CardBlock;
+public sealed record TableBlock(IReadOnlyList<TableRowItem> Rows) : CardBlock
+{
+    /// <summary>
+    /// 줄무늬와 마지막 구분선을 정돈한 새 표. 행을 다 채운 뒤 마지막에 부른다.
+    /// 미리 꺼 둔 구분선은 꺼진 채로 둔다.
+    /// </summary>
+    public TableBlock Arranged()
+    {
+        var stripes = RowStripes.For(Rows.Count, i => Rows[i].IsHeader);
+        var rows = new TableRowItem[Rows.Count];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            rows[i] = Rows[i] with
+            {
+                IsStriped = stripes[i],
+                ShowSeparator = Rows[i].ShowSeparator && i < rows.Length - 1,
+            };
+        }
+
+        return this with { Rows = rows };
+    }
+}
 
 /// <summary>누적 막대 하나.</summary>
 public sealed record StackBarBlock(IReadOnlyList<Charts.ChartSegment> Segments) : CardBlock
@@ -157,3 +235,26 @@
 
 /// <summary>큰 제목과 부제.</summary>
 public sealed record HeadlineBlock(string Title, string? Subtitle) : CardBlock;
+
+/// <summary>표 행의 줄무늬 차례 — 한 행 걸러 넣고, 머리 행에서 새로 센다.</summary>
+internal static class RowStripes
+{
+    public static bool[] For(int count, Func<int, bool> isHeader)
+    {
+        var stripes = new bool[count];
+        var striped = false;
+        for (var i = 0; i < count; i++)
+        {
+            if (isHeader(i))
+            {
+                striped = false;
+                continue;
+            }
+
+            stripes[i] = striped;
+            striped = !striped;
+        }
+
+        return stripes;
+    }
+}
